When the missing-driver check finds a USB serial bridge without a working driver, it only answers yes or no. The driver prompt cannot tell the user which device it means, and nothing can be logged. This matters when several adapters are plugged in. The detection result should also carry the instance ids of the devices that appear to lack a driver. Existing callers must keep working unchanged.

Today DetectMissingDriverAsync runs pnputil with /enum-devices /connected and normalises line endings. It splits the output into blank-line-separated blocks and asks whether Any block mentions VID_10C4 without also mentioning Started. The individual blocks are thrown away after that boolean is formed, so the result holds only IsCheckSupported, IsMissingDriverLikely and InstallerPath. A prompt built on it can say "a device lacks its driver" but cannot say which one. The information is already in hand, inside the very blocks that matched.

I want to keep the matching rule exactly as it is. I only want to turn the Any into a Where plus a projection, so the flag and the list cannot disagree. IsMissingDriverLikely becomes "at least one id was found", which is the same truth value Any gave. I considered adding a fourth positional parameter to the record. A positional parameter changes the constructor shape and the deconstruction, and it would need a nullable default to stay source-compatible. An init-only property declared in the record body is cleaner. It defaults to an empty array, so the two early returns for non-Windows and for a failed pnputil call need no change and still report no ids. The one caller keeps constructing nothing and reading only InstallerPath, so it compiles and behaves as before.

Extracting the id needs care because pnputil's field labels are localised, and matching on an English label would break on other Windows languages. Instead I take the first line of the matching block that contains VID_10C4. That is the line holding the instance id, and the block is guaranteed to contain one since it passed the filter. I keep the text after the first colon, trimmed. USB instance ids contain backslashes and ampersands but no colon, so the first colon is the label separator. If a line somehow has no colon, the whole trimmed line is returned rather than throwing. Splitting on a single newline is safe because the text has already been normalised from CRLF.

Take an example block "Instance ID: USB\VID_10C4&PID_EA60\0001", then a description line, then "Status: Problem". Today that yields IsMissingDriverLikely true and nothing more. With the change the flag is still true and MissingDeviceIds holds the single string USB\VID_10C4&PID_EA60\0001. If the same device shows "Status: Started", the block is filtered out as before. The flag is false and MissingDeviceIds is empty. Two unbound adapters give two ids in output order.

A test should feed representative multi-block output through the same parsing. It should pin that ids come back trimmed and in order, that a Started device contributes nothing, and that the flag equals "list not empty". Record equality will compare the list by reference, which is acceptable since nothing compares detections. The caller can later show the ids in its prompt, but that is outside this file.

@@ -3,7 +3,14 @@
 
 namespace ZALVEVO.ToolHub.Core.Serial;
 
-public sealed record Cp210xDriverDetection(bool IsCheckSupported, bool IsMissingDriverLikely, string? InstallerPath);
+public sealed record Cp210xDriverDetection(bool IsCheckSupported, bool IsMissingDriverLikely, string? InstallerPath)
+{
+    /// <summary>
+    /// Instance ids of the CP210x devices that appear to lack a working driver, in pnputil output order.
+    /// Empty when none were found or the check is not supported.
+    /// </summary>
+    public IReadOnlyList<string> MissingDeviceIds { get; init; } = Array.Empty<string>();
+}
 
 public sealed record Cp210xDriverInstallResult(Cp210xDriverInstallState State, string Message);
 
@@ -64,11 +71,21 @@
             return new Cp210xDriverDetection(false, false, null);
         }
 
-        var missing = output.Replace("\r\n", "\n", StringComparison.Ordinal)
+        var missingIds = output.Replace("\r\n", "\n", StringComparison.Ordinal)
             .Split("\n\n", StringSplitOptions.RemoveEmptyEntries)
-            .Any(block => block.Contains("VID_10C4", StringComparison.OrdinalIgnoreCase)
-                          && !block.Contains("Started", StringComparison.OrdinalIgnoreCase));
-        return new Cp210xDriverDetection(true, missing, FindInstaller());
+            .Where(block => block.Contains("VID_10C4", StringComparison.OrdinalIgnoreCase)
+                            && !block.Contains("Started", StringComparison.OrdinalIgnoreCase))
+            .Select(ExtractDeviceId)
+            .ToArray();
+        return new Cp210xDriverDetection(true, missingIds.Length > 0, FindInstaller()) { MissingDeviceIds = missingIds };
+    }
+
+    private static string ExtractDeviceId(string block)
+    {
+        // The instance id is the line carrying the VID; its label is localised, so keep only the text after the first colon.
+        var line = block.Split('\n').First(l => l.Contains("VID_10C4", StringComparison.OrdinalIgnoreCase));
+        var colon = line.IndexOf(':');
+        return (colon >= 0 ? line[(colon + 1)..] : line).Trim();
     }
 
     public static async Task<Cp210xDriverInstallResult> RunInstallerAsync(string installerPath)
